The enchant tab's preview totals (gold, exp, limit breaks, plus-bonus rate, trade count) are kept by adding when a material goes in and subtracting the same formulas when it comes out. The two copies must match forever, and one tap can redraw the same figures twice. A favourite refresh also drops only the first favourited material, leaving any others selected.

The totals should always reflect the cards now in the slots, with one redraw per change. Every favourited material should leave on refresh, and the plus-bonus highlight should not restart while its rate is unchanged. Totals for a given selection must stay as they are.

The preview rests on five running totals. PutInMat adds to ExpectedGold, ExpectedExp and ExpectedPlusBonusRate, and adds one to ExpectedLimitBreakCnt and TradeMediumCnt when the material qualifies. RemoveMat repeats the same five formulas with the sign turned round. Nothing ties the two copies together except a comment saying that RemoveMat subtracts the same formula, so any new rule about materials has to be written twice and any slip leaves a residue that stays until the tab is cleared.

The subtraction also depends on the base being in the same state at both moments. RemoveMat prices the outgoing card with m_BaseContent.CardInfo.Lv as it is at removal, not as it was when the card went in. Suppose the price comes to 100 at insertion and the base's level is different by removal, so that it then comes to 120: the total ends at -20 with no materials selected. I doubt this happens in ordinary play, because the base probably does not level while materials are being picked, but a total that can only be right if nothing moved is a weak thing to build on. Summing the slots gives 0 there, whatever the level has done.

The second cost is the redrawing hidden in the setters. Assigning ExpectedExp calls PrintBaseExpectedExpInfo, which calls PrintBaseLvAfterEnchantLabel. Assigning ExpectedLimitBreakCnt calls PrintBaseExpectedLimitBreakInfo, which calls PrintBaseLvAfterEnchantLabel again. One material that allows a limit break therefore redraws the stat figures twice, the first time with the new exp and the old limit-break count. Gold and trade both refresh the button text in the same way. The last assignment wins, so the final picture is right, but only because each setter redraws again after its own assignment.

The third point is OnRefreshFavorite. It walks the slots, removes the first card marked FAVORITE and breaks. With A and B favourited and C not, in slots 0 to 2, it removes A, shifts B and C left, and stops, so B is still queued as a material although the player has marked it to be kept. CardManageMain calls this method without arguments, so the fix has to sit behind the same signature. The early break is understandable today, since each removal does a full round of subtraction and shifting while the loop is walking the same list.

I want the slots to be the only source of truth. The five properties become plain values with private setters, one method resets them and sums over the filled slots, and one method redraws everything that depends on them. PutInMat and RemoveMat then only move cards and ask for a refresh. The public getters keep their names and types, and the tests that compare ExpectedGold with the sum of CalcEnchantPrice over the chosen cards should get the same number, since each card goes through the same formula.

I considered computing each total inside its getter. That removes the stored state entirely, but the comment on ExpectedPlusBonusRate says EnchantResultRoutine uses a positive sum to mark a bonus as tried, so the value has to survive until the result plays, when the base has probably already been re-read. A stored total that changes only when the slots change is safer. I also considered remembering each slot's contribution and subtracting that. It would cure the mismatch, but it adds state that has to be shifted along with the cards, which is more to keep right than a short loop.

The sum runs up to m_CurIdx, which is the number of filled slots. That makes clearing simple: Clear sets m_CurIdx to 0 first, so the loop does not run and all five totals are zero without touching the base, which may be gone by then. PutInMat has already advanced m_CurIdx and copied the card before it refreshes, so the new material is counted. The loop is as long as the slot row, so repeating the formulas on each tap costs next to nothing.

The redraw needs some care around the highlights. The limit-break tweens are replayed from the start whenever PrintBaseExpectedLimitBreakInfo runs, and today it runs only when a qualifying material goes in or out, or on a clear. If the single refresh called it every time, adding an unrelated material would make the glow jump back. So I keep the previous count and call it only when the count differs. A clear must still force it, because the tab can be reset while the count is already zero and the tweens still have to be switched off.

The plus-bonus display gets the same rule, and here the behaviour changes slightly for the better. ExpectedPlusBonusRate is assigned on every insertion, even when the material contributes 0. With a total of 8 and a second material of rate 0, the present code assigns 8 again and calls PrintBaseExpectedPlusBonusRateInfo, which probably replays its effect as the limit-break one does. With the comparison in place, 8 to 8 leaves it running, while 8 to 16 still redraws it.

PrintBaseLvAfterEnchantLabel already returns the number of limit breaks that will apply, so the refresh can call it once and hand that number to PrintBaseExpectedLimitBreakInfo. PrintBaseExpectedExpInfo then only sets the progress bar. By that time both exp and limit-break count are final, so the stat figures are never drawn from a half-updated pair.

For removal I separate taking a card out of its slot from what follows. The first part clears the slot, shifts later cards left and sets m_CurIdx, exactly as the present loop does. The second refreshes the totals and returns to BASE_SELECT when no material is left. RemoveMat does both for one index and keeps ignoring a negative one. OnRefreshFavorite takes out as many cards as it needs and does the second part once.

The favourite loop goes from the last filled slot down to 0. Taking out slot i shifts only the cards after it, and those have been checked already, so none is skipped. With A and B favourited and C not, slot 2 is kept, B leaves and C moves to slot 1, A leaves and C moves to slot 0, and m_CurIdx ends at 1. The totals then describe C alone. If all three were favourited, m_CurIdx ends at 0 and the step goes back to BASE_SELECT, once.

CheckSameElementBonus and CalcPlusBonusRate currently take a flag that decides whether they also draw on the slot, and RemoveMat calls them for moved cards only for that side effect, throwing the result away. Once the sum needs the pure answer and the slot needs the drawing, splitting them is clearer: two calculations that take a card, and one method that writes the "*1.2" text, the icon and the rate on a slot. The truncating cast stays, so rate 7 on the same element is still 8.

Tests should pin down that putting materials in and taking them out in a different order leaves all five totals equal to a fresh selection of the same cards, and zero when nothing is left. Another should mark two selected materials as favourites before one OnRefreshFavorite call and check that only the third remains, in slot 0 with SelectNum 1. A third should add a material whose rate is 0 after one with a positive rate and check that ExpectedPlusBonusRate does not move. The comments that describe running totals and printing setters have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * previews the gold, exp, limit-break, trade and plus-bonus outcome, sends the enchant request,
  * and then animates the server's result. eEnchantStep moves from NOT_SELECT to BASE_SELECT to
  * MAT_SELECT, and SetStep swaps the card list's click handler and panels at each change. PutInMat
- * and RemoveMat adjust the Expected* totals in place, and each setter redraws its own UI.
+ * and RemoveMat only move cards in and out of the slots; RefreshExpected then sums the filled
+ * slots into the Expected* totals and redraws the preview once.
  * ConfirmEnchant snapshots the base into m_PerformCard before sending. OnRecvEnchant plays the
  * material effects, the base effect's OnFinished starts EnchantResultRoutine, and that routine
  * compares the refreshed card with the snapshot.
@@ -108,81 +109,39 @@
 	/// SelectNum is its index plus one.
 	/// </summary>
 	int m_CurIdx;
-	int m_ExpectedGold;
-	/// <summary>
-	/// Assign through the property, not the field: the setter also recolors the label against the
-	/// player's gold and refreshes the button text.
-	/// </summary>
-	public int ExpectedGold {
-		get { return m_ExpectedGold; }
-		private set {
-			m_ExpectedGold = value;
-			m_ExpectedGoldLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_upg_gold"), value.ConvertToNumStrWithComma());
-			bool isNotEnough = SingletonBehaviour<PlayerAssetManager>.Instance.Gold < m_ExpectedGold;
-			m_ExpectedGoldLabel.color = isNotEnough ? m_ShortageGoldFontColor : m_EnoughGoldFontColor;
-			RefreshEnchantBtnLabel();
-		}
-	}
+	/// <summary>
+	/// Like the other Expected* totals and TradeMediumCnt, written only by SumExpected and drawn
+	/// only by RefreshExpected.
+	/// </summary>
+	public int ExpectedGold { get; private set; }
 	/// <summary>
 	/// Channels are divided by 255 because Unity's Color takes components in the 0 to 1 range.
 	/// </summary>
 	private static Color m_EnoughGoldFontColor = new Color(254f / 255f, 198f / 255f, 71f / 255f);
 	private static Color m_ShortageGoldFontColor = new Color(254f / 255f, 90f / 255f, 0f / 255f);
 
-	int m_ExpectedExp;
-	/// <summary>
-	/// The setter also redraws the base card's level preview and exp progress bar.
-	/// </summary>
-	public int ExpectedExp {
-		get { return m_ExpectedExp; }
-		private set {
-			m_ExpectedExp = value;
-			m_ExpectedExpLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_upg_exp"), value.ConvertToNumStrWithComma());
-			PrintBaseExpectedExpInfo();
-		}
-	}
-
-	int m_ExpectedLimitBreakCnt;
+	/// <summary>
+	/// Exp the selected materials give, with the same-element bonus included.
+	/// </summary>
+	public int ExpectedExp { get; private set; }
+
 	/// <summary>
 	/// Counts materials that pass IsLimitBreakableCondition; it can exceed the base's remaining
 	/// breaks, and PrintBaseLvAfterEnchantLabel clamps it.
 	/// </summary>
-	public int ExpectedLimitBreakCnt {
-		get { return m_ExpectedLimitBreakCnt; }
-		private set {
-			m_ExpectedLimitBreakCnt = value;
-			PrintBaseExpectedLimitBreakInfo();
-		}
-	}
-
-	int m_ExpectedPlusBonusRate;
+	public int ExpectedLimitBreakCnt { get; private set; }
+
 	/// <summary>
 	/// Sum of per-material rates; the label caps the shown value at 100, and EnchantResultRoutine
 	/// uses a positive sum to mark a bonus as tried.
 	/// </summary>
-	public int ExpectedPlusBonusRate {
-		get { return m_ExpectedPlusBonusRate; }
-		private set {
-			m_ExpectedPlusBonusRate = value;
-			PrintBaseExpectedPlusBonusRateInfo();
-		}
-	}
-
-	int m_TradeMediumCnt;
+	public int ExpectedPlusBonusRate { get; private set; }
+
 	/// <summary>
 	/// Counts materials meeting IsTradableCondition; any positive value turns on the base's trade
 	/// marker and switches the button text.
 	/// </summary>
-	public int TradeMediumCnt {
-		get { return m_TradeMediumCnt; }
-		private set {
-			m_TradeMediumCnt = value;
-			if (m_BaseContent.CardInfo != null) {
-				m_BaseContent.IsTradeOn = value > 0;
-			}
-			RefreshEnchantBtnLabel();
-		}
-	}
+	public int TradeMediumCnt { get; private set; }
 
 	/// <summary>
 	/// One instance reused for every result and cleared at the start of EnchantResultRoutine.
@@ -259,20 +218,21 @@
 	}
 
 	/// <summary>
-	/// Stops at the first empty slot and removes at most the first material now marked favorite,
-	/// then has the list re-evaluate which cards are blocked.
+	/// Removes every material now marked favorite, refreshes the totals once, then has the list
+	/// re-evaluate which cards are blocked.
 	/// </summary>
 	public void OnRefreshFavorite() {
 		if (m_CurStep == eEnchantStep.BASE_SELECT || m_CurStep == eEnchantStep.MAT_SELECT) {
-			for (var i = 0; i < m_MatContentList.Count; i++) {
-				var matInfo = m_MatContentList[i].CardInfo;
-				if (matInfo == null) {
-					break;
+			var isTakenOut = false;
+			// Taking a slot out shifts only the slots after it, so walking backwards skips none.
+			for (var i = m_CurIdx - 1; i >= 0; i--) {
+				if (m_MatContentList[i].CardInfo.Favorite == fs_card_status.FAVORITE) {
+					TakeOutMat(i);
+					isTakenOut = true;
 				}
-				if (matInfo.Favorite == fs_card_status.FAVORITE) {
-					RemoveMat(i);
-					break;
-				}
+			}
+			if (isTakenOut) {
+				RefreshAfterTakeOut();
 			}
 
 			m_CardListUI.CheckSelectedAndFavorite(CheckFuncOnBaseSelect);
@@ -422,7 +382,7 @@
 	}
 
 	/// <summary>
-	/// The totals are reset through their properties so every label refreshes. isIncludeBase false
+	/// The totals are summed again over no slots so every label refreshes. isIncludeBase false
 	/// keeps the base card, which the result routine needs.
 	/// </summary>
 	private void Clear(bool isInit = false, bool isIncludeBase = true) {
@@ -434,11 +394,64 @@
 		}
 
 		m_CurIdx = 0;
+		RefreshExpected(true);
+	}
+
+	/// <summary>
+	/// Call once after the filled slots change. The limit-break and plus-bonus highlights restart
+	/// when redrawn, so each is redrawn only if its own total changed; isReset redraws both anyway.
+	/// </summary>
+	private void RefreshExpected(bool isReset = false) {
+		var prevLimitBreakCnt = ExpectedLimitBreakCnt;
+		var prevPlusBonusRate = ExpectedPlusBonusRate;
+		SumExpected();
+
+		PrintExpectedGoldAndExp();
+		PrintBaseExpectedExpInfo();
+		var effectiveLimitBreakCnt = PrintBaseLvAfterEnchantLabel(); // 레벨업시 변경된 스탯 출력
+		if (isReset || prevLimitBreakCnt != ExpectedLimitBreakCnt) {
+			PrintBaseExpectedLimitBreakInfo(effectiveLimitBreakCnt);
+		}
+		if (isReset || prevPlusBonusRate != ExpectedPlusBonusRate) {
+			PrintBaseExpectedPlusBonusRateInfo();
+		}
+		if (m_BaseContent.CardInfo != null) {
+			m_BaseContent.IsTradeOn = TradeMediumCnt > 0;
+		}
+		RefreshEnchantBtnLabel();
+	}
+
+	/// <summary>
+	/// Rebuilds all totals from the first m_CurIdx slots; with no filled slot the base card is not
+	/// read, so it may be empty.
+	/// </summary>
+	private void SumExpected() {
 		ExpectedGold = 0;
 		ExpectedExp = 0;
 		ExpectedLimitBreakCnt = 0;
 		ExpectedPlusBonusRate = 0;
 		TradeMediumCnt = 0;
+
+		var baseCardInfo = m_BaseContent.CardInfo;
+		for (var i = 0; i < m_CurIdx; i++) {
+			var matCardInfo = m_MatContentList[i].CardInfo;
+			ExpectedGold += NumValCalculator.CalcEnchantPrice(baseCardInfo.Lv, matCardInfo.CharInfo);
+			ExpectedExp += NumValCalculator.CalcEnchantExp(matCardInfo, CheckSameElementBonus(matCardInfo));
+			if (IsLimitBreakableCondition(baseCardInfo, matCardInfo)) {
+				ExpectedLimitBreakCnt += 1;
+			}
+			ExpectedPlusBonusRate += CalcPlusBonusRate(matCardInfo);
+			if (IsTradableCondition(baseCardInfo, matCardInfo)) {
+				TradeMediumCnt += 1;
+			}
+		}
+	}
+
+	private void PrintExpectedGoldAndExp() {
+		m_ExpectedGoldLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_upg_gold"), ExpectedGold.ConvertToNumStrWithComma());
+		bool isNotEnough = SingletonBehaviour<PlayerAssetManager>.Instance.Gold < ExpectedGold;
+		m_ExpectedGoldLabel.color = isNotEnough ? m_ShortageGoldFontColor : m_EnoughGoldFontColor;
+		m_ExpectedExpLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_upg_exp"), ExpectedExp.ConvertToNumStrWithComma());
 	}
 
 	/// <summary>
@@ -474,18 +487,15 @@
 		if (baseCardInfo == null)
 			return;
 
-		PrintBaseLvAfterEnchantLabel();
 		m_BaseStatCtrls.m_ExpectedExpProgressBar.sliderValue = baseCardInfo.IsMaxLv ? 0f : Mathf.Clamp01((baseCardInfo.Exp + ExpectedExp - baseCardInfo.PrevReqExp) / (float)(baseCardInfo.ReqExp - baseCardInfo.PrevReqExp));
 	}
 
 	/// <summary>
-	/// The tweens are reset and replayed on every total change so the limit-break highlight
-	/// restarts from the beginning.
-	/// </summary>
-	private void PrintBaseExpectedLimitBreakInfo() {
-		var effectiveLimitBreakLoop = PrintBaseLvAfterEnchantLabel(); // 레벨업시 변경된 스탯 출력
-
-		var limitBreakable = effectiveLimitBreakLoop > 0;
+	/// Takes the breaks that will actually apply. The tweens are reset and replayed on every call
+	/// so the limit-break highlight restarts from the beginning.
+	/// </summary>
+	private void PrintBaseExpectedLimitBreakInfo(int effectiveLimitBreakCnt) {
+		var limitBreakable = effectiveLimitBreakCnt > 0;
 		m_BaseContent.IsLimitBreakOn = limitBreakable;
 
 		m_BaseLimitBreakTween.enabled = limitBreakable;
@@ -635,88 +645,73 @@
 			content.Copy(listContent.CardInfo, false);
 			content.SelectNum = m_CurIdx;
 
-			// The price uses the base's level, and RemoveMat subtracts the same formula, so the
-			// running total stays consistent.
-			ExpectedGold += NumValCalculator.CalcEnchantPrice(m_BaseContent.CardInfo.Lv, content.CardInfo.CharInfo);
-			ExpectedExp += NumValCalculator.CalcEnchantExp(content.CardInfo, CheckSameElementBonus(content, true));
-			if (IsLimitBreakableCondition(m_BaseContent.CardInfo, content.CardInfo)) {
-				ExpectedLimitBreakCnt += 1;
-			}
-			ExpectedPlusBonusRate += CalcPlusBonusRate(content, true);
-
-			if (IsTradableCondition(m_BaseContent.CardInfo, content.CardInfo)) {
-				TradeMediumCnt += 1;
-			}
+			PrintMatBonus(content);
+			RefreshExpected();
 
 			SetStep(eEnchantStep.MAT_SELECT);
 		}
 	}
 
 	/// <summary>
-	/// Subtracts exactly what PutInMat added, then shifts later slots left. Example: with slots 0
-	/// to 2 filled and idx 0, slot 0 takes slot 1, slot 1 takes slot 2, and the loop stops at i = 2
-	/// with m_CurIdx 2. Removing the only material ends at i = 0 and returns to BASE_SELECT.
+	/// Takes one material out and refreshes the preview; a negative idx is ignored.
 	/// </summary>
 	private void RemoveMat(int idx) {
 		if (idx < 0)
 			return;
 
-		var removeMatContent = m_MatContentList[idx];
-		if (removeMatContent.CardInfo != null) {
-			ExpectedGold -= NumValCalculator.CalcEnchantPrice(m_BaseContent.CardInfo.Lv, removeMatContent.CardInfo.CharInfo);
-			ExpectedExp -= NumValCalculator.CalcEnchantExp(removeMatContent.CardInfo, CheckSameElementBonus(removeMatContent, false));
-			if (IsLimitBreakableCondition(m_BaseContent.CardInfo, removeMatContent.CardInfo)) {
-				ExpectedLimitBreakCnt -= 1;
-			}
-			ExpectedPlusBonusRate -= CalcPlusBonusRate(removeMatContent, false);
-
-			if (IsTradableCondition(m_BaseContent.CardInfo, removeMatContent.CardInfo)) {
-				TradeMediumCnt -= 1;
-			}
-		}
-
-		removeMatContent.Clear(true);
+		TakeOutMat(idx);
+		RefreshAfterTakeOut();
+	}
+
+	/// <summary>
+	/// Empties the slot and shifts later slots left, leaving the totals to RefreshAfterTakeOut.
+	/// Example: with slots 0 to 2 filled and idx 0, slot 0 takes slot 1, slot 1 takes slot 2, and
+	/// the loop stops at i = 2 with m_CurIdx 2.
+	/// </summary>
+	private void TakeOutMat(int idx) {
+		m_MatContentList[idx].Clear(true);
 		for (int i = idx; i < m_MatContentList.Count; i++) {
 			if (i + 1 >= m_MatContentList.Count || m_MatContentList[i + 1].CardInfo == null) {
 				m_CurIdx = i;
-				if (i == 0) {
-					SetStep(eEnchantStep.BASE_SELECT);
-				}
 				break;
 			}
 			m_MatContentList[i].Copy(m_MatContentList[i + 1].CardInfo, false);
 			m_MatContentList[i].SelectNum = i + 1;
-
-			// These calls run only to redraw the moved slot's element marker and rate; the totals
-			// already cover these cards.
-			CheckSameElementBonus(m_MatContentList[i], true); // 보여주기 갱신
-			CalcPlusBonusRate(m_MatContentList[i], true);
+			PrintMatBonus(m_MatContentList[i]); // 보여주기 갱신
 
 			m_MatContentList[i + 1].Clear(false);
 		}
 	}
 
 	/// <summary>
-	/// The bool is passed to CalcEnchantExp; with bPrint it also shows the "*1.2" text and the exp
-	/// icon on the slot.
-	/// </summary>
-	private bool CheckSameElementBonus(CardListUIContentCopy content, bool bPrint) {
-		var bSameElement = content.CardInfo.CharInfo.Ch_Element == m_BaseContent.CardInfo.CharInfo.Ch_Element;
-		if (bPrint) {
-			content.PrintText(bSameElement ? "*1.2" : string.Empty);
-			content.m_ExpSprObj.SetActive(bSameElement);
-		}
-		return bSameElement;
-	}
-
-	private int CalcPlusBonusRate(CardListUIContentCopy content, bool bPrint) {
-		var bSameElement = content.CardInfo.CharInfo.Ch_Element == m_BaseContent.CardInfo.CharInfo.Ch_Element;
+	/// Runs once after any number of TakeOutMat calls; with no material left the step returns to
+	/// BASE_SELECT.
+	/// </summary>
+	private void RefreshAfterTakeOut() {
+		RefreshExpected();
+		if (m_CurIdx == 0) {
+			SetStep(eEnchantStep.BASE_SELECT);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot's own bonuses: the "*1.2" text and exp icon for a same-element card, and its
+	/// plus-bonus rate.
+	/// </summary>
+	private void PrintMatBonus(CardListUIContentCopy content) {
+		var bSameElement = CheckSameElementBonus(content.CardInfo);
+		content.PrintText(bSameElement ? "*1.2" : string.Empty);
+		content.m_ExpSprObj.SetActive(bSameElement);
+		content.PlusBonusRate = CalcPlusBonusRate(content.CardInfo);
+	}
+
+	private bool CheckSameElementBonus(InvenCard matCard) {
+		return matCard.CharInfo.Ch_Element == m_BaseContent.CardInfo.CharInfo.Ch_Element;
+	}
+
+	private int CalcPlusBonusRate(InvenCard matCard) {
 		// The cast truncates. Example: rate 7 on the same element gives 8.4, stored as 8.
-		var plusBonusRate = (int)(content.CardInfo.CharInfo.Ch_Bonus_Rate * (bSameElement ? 1.2f : 1f));
-		if (bPrint) {
-			content.PlusBonusRate = plusBonusRate;
-		}
-		return plusBonusRate;
+		return (int)(matCard.CharInfo.Ch_Bonus_Rate * (CheckSameElementBonus(matCard) ? 1.2f : 1f));
 	}
 	#endregion
 
